Entries in a notification tab can only be marked read one at a time, and doing so also opens each one. Someone with a backlog has no quick way to clear it. Let a screen mark all entries loaded in the tab as read in one go, without opening any, and let it tell whether any loaded entry is still unread. Entries not loaded yet stay untouched, and selecting a single entry works as before.

Today the only route to a read entry is SelectNotificationAsync. It checks IsRead, sends a NotificationMarkerRequest holding that single ActivityId, sets the flag, and then always calls OpenNotification. Marking and opening are tied together, so a screen that wants to clear a backlog would have to select each unread entry, paying one request and one navigation apiece. Yet NotificationActivityIds is already a list, so the service contract suits a batch. What is missing is a way for the view model to ask for one.

I add a MarkLoadedReadAsync operation that collects the unread entries among those loaded and sends their activity ids together. Looping over SelectNotificationAsync is no good, because every pass would open something. The request and the flag update move into a private MarkReadAsync, which both operations use, so the single and the batch path cannot drift apart. I also expose HasUnread next to CanLoadMore. It is computed from the entries rather than stored, so no other operation has to keep it up to date, and a screen can use it to decide whether to offer the action.

Take three loaded entries with activity ids a1, a2 and a3, where only a2 is read. Under the present lines, clearing them means selecting a1 and a3: two requests, each with one id, and two calls to OpenNotification. With the new operation, one request carries a1 and a3, both entries become read, nothing opens, and HasUnread goes from true to false. Selecting a1 alone still sends a list with just a1, sets its flag and opens it, while selecting a2 still sends nothing and simply opens it.

When nothing is loaded, or everything loaded is read, HasUnread is false and the operation returns a completed task without contacting the service. The unread entries are copied into a list before the request goes out, so an entry that arrives while the call is pending is neither sent nor wrongly flagged. Flags are set only after the awaited call succeeds, so a failed request leaves every entry unread, just as the single path does now. The work goes through RunAsync like the neighbouring operations, so errors and the redraw are probably dealt with in the same way. I limit the scope to loaded entries on purpose, since the ids of the others are unknown here. Whether the service caps the number of ids per request still has to be checked for very long feeds.

The existing subclass, CompeteNotificationViewModel, overrides HandleError, and nothing new is abstract, so it needs no change. Tests should pin down that a mixed set yields exactly one marker request with only the unread ids, that OpenNotification is never called, that a fully read set sends no request, and that a throwing service leaves the flags and HasUnread unchanged. One more should confirm that selecting an unread entry still sends its single id before opening it.

@@ -26,6 +26,11 @@
         public NotificationTabTypeEnum TabType { get; }
 
         public bool CanLoadMore { get; protected set; }
+
+        /// <summary>
+        /// Whether any loaded entry is still unread, so that MarkLoadedReadAsync has something to do.
+        /// </summary>
+        public bool HasUnread => notifications.Any(n => !n.IsRead);
 
         protected NotificationViewModel(INotificationViewManager viewManager, INotificationService notificationService,
             INotificationGeneralProvider generalProvider, int initialLoadLimit, int continuousLoadLimit, int recentDaysCount,
@@ -74,11 +79,29 @@
         {
             if (!notification.IsRead)
             {
-                await notificationService.MarkReadNotificationSetByIdsAsync(new NotificationMarkerRequest { NotificationActivityIds = new List<string> { notification.ActivityId } });
-                notification.IsRead = true;
+                await MarkReadAsync(new List<CustomerNotificationResponse> { notification });
             }
             viewManager.OpenNotification(notification);
         });
+
+        /// <summary>
+        /// Marks every loaded entry read with a single request and opens none of them.
+        /// Entries that are not loaded yet stay as they are.
+        /// </summary>
+        public virtual Task MarkLoadedReadAsync() => !HasUnread ? Task.CompletedTask : RunAsync(async () =>
+        {
+            await MarkReadAsync(notifications.Where(n => !n.IsRead).ToList());
+        });
+
+        private async Task MarkReadAsync(List<CustomerNotificationResponse> unread)
+        {
+            var activityIds = unread.Select(n => n.ActivityId).ToList();
+            await notificationService.MarkReadNotificationSetByIdsAsync(new NotificationMarkerRequest { NotificationActivityIds = activityIds });
+            foreach (var n in unread)
+            {
+                n.IsRead = true;
+            }
+        }
 
         public virtual Task DeleteNotificationAsync(CustomerNotificationResponse notification) => RunAsync(async () =>
         {
